The helpers that unpack packed font header fields, ReadPackedInt, ReadCharacterPair and ReadFlagAndChar, turn each number into binary text, cut out character ranges and parse them back into numbers. The positions count from the left of the text, so they are hard to compare with a bit layout, and every call allocates several short-lived strings. These helpers should take the fields straight from the integer, with each field's position and size stated by name in one place. Every decoded value must stay as it is today, including for negative inputs, and callers should need no change.

The three helpers all unpack small bit fields, and they all do it through text. ReadPackedInt calls ByteConverter.ToBinaryString, takes Substring(31), Substring(28, 2) and Substring(23, 4), and converts each piece back with System.Convert.ToInt32. ReadFlagAndChar does the same with three other ranges. ReadCharacterPair converts two bytes to text, concatenates them and splits the result at character 4. The number is already an integer at the start and each field is an integer at the end, so the text in between adds nothing.

The main cost is readability. A bit layout normally counts from the least significant bit, while these indices count from the left of a 32-character string. To see that Substring(23, 4) means bits 5 to 8, I have to subtract from 31 and reverse the direction. The present comment about characters 28-29, 23-26 and 27 helps only a reader who does that arithmetic. The allocations are a smaller concern, but they are real: one ReadPackedInt call creates the full binary string and three substrings just to obtain three small numbers.

I want one private helper, ExtractBits, which shifts the value right and masks it to a given width. The position and width of every field become named constants at the top of the class. An alternative is to keep the strings and name only the Substring arguments, but that would preserve the left-to-right counting, which is the confusing part. Writing a shift and a hexadecimal mask inline in each method would also work. It would scatter the layout again, though, and a mask such as 0x7FFFFF does not show its width as plainly as the number 23 does.

The translation has to be exact. In a 32-character string, character n is bit 31 - n. The slant is therefore bit 0, the spacing is bits 2 and 3, and the structure is bits 5 to 8. In ReadFlagAndChar, Substring(8, 23) covers characters 8 to 30, which are bits 1 to 23. Substring(0, 1) is bit 31, and Substring(1, 6) is bits 25 to 30. This leaves bits 0 and 24 unread in that method. It may look like an oversight, but reading them would change decoded values, so I keep the gaps and state them in the comments beside the constants.

For a concrete check I take 105 in ReadPackedInt. Its binary text ends in 1101001 with zeros before it. The present code reads "1" for the slant, "10" for the spacing and "0011" for the structure, which gives 1, 2 and 3. With shifts, 105 masked to one bit is 1, 105 >> 2 is 26 and its low two bits are 2, and 105 >> 5 is 3. The same three numbers reach GetPosture, GetAppearanceWidth and GetFontStructure.

ReadCharacterPair needs care with byte order. The present code builds f2 + f1, so the second byte supplies the upper half. For the bytes 0x05 and 0x41 the joined text is 0100000100000101, whose first four characters give 4 and whose remaining twelve give 261. I join the bytes as (numTwoBytes[1] << 8) | numTwoBytes[0], which is 0x4105. The top four bits are 4 and the low twelve bits are 261. The fallback that builds a name when GetMessage returns null still receives the same t2.

Negative input matters in ReadFlagAndChar, because bit 31 is one of its fields and >> on an int copies the sign bit. The mask removes those copies as long as a field ends at or below bit 31, and every field here does. Take -1040187386, which is 0xC2000006. Under the present code the offset is 3, the flag is 1 and the character code is 33. With shifts, value >> 31 is -1 and masks to 1, value >> 25 is -31 and masks to 33, and value >> 1 masks to 3. A flag of 1 still clears italic, so I do not need a cast to uint.

One assumption lies outside these methods. The equivalence holds if ToBinaryString pads an int to 32 characters and a byte to 8. The index 31 and the four-character split strongly suggest that, but the padding still has to be checked in ByteConverter before this is merged. After that, these three methods no longer depend on how the text is padded.

The signatures stay the same, and so does the order of the setter calls. RecordReader2 and SoftFontBitmapReader both call these three helpers, so both of them get the direct extraction without being touched. ExtractBits and the constants are private, because nothing outside the class needs the layout. The class summary describes the route through binary text, and the italic comment speaks of the first character, so both have to be reworded to match.

Tests should pin the three examples above, since each of them exercises a different method. I would also set single bits around every boundary. In ReadPackedInt, bits 1 and 4 on their own must leave all three fields at 0, and bit 8 alone must give a structure of 8. In ReadFlagAndChar, bits 0 and 24 on their own must leave the offset and the character code at 0, while 0 must set italic and int.MinValue must clear it. For ReadCharacterPair, the bytes 0xFF and 0x0F should give vendor 0 and the low value 4095, which guards both the byte order and the split.

@@ -1,10 +1,33 @@
 /// <summary>
 /// Abstract base for font decoders that read big-endian data into FontFileInfo and SoftFontEntry
-/// objects. Its static helpers unpack packed fields: they write a value as binary text, cut
-/// character ranges out of it, and parse each range in base 2 before passing it to a lookup in
+/// objects. Its static helpers unpack packed fields: they shift and mask each bit range out of
+/// the integer value and pass the result on, either directly to a setter or to a lookup in
 /// FontCodeTables or ErrorMessageTable. Main reads from a two-byte buffer and prints the result.
 /// </summary>
 internal abstract class FontDataDecoder {
+    // Layout of the packed fields. Each shift counts from bit 0, the least significant bit.
+    // ReadPackedInt: bits 1 and 4 and all bits above 8 are not read.
+    private const int SlantShift = 0;
+    private const int SlantWidth = 1;
+    private const int SpacingShift = 2;
+    private const int SpacingWidth = 2;
+    private const int StructureShift = 5;
+    private const int StructureWidth = 4;
+
+    // ReadCharacterPair: positions within the 16 bits formed by joining the two bytes.
+    private const int NameShift = 0;
+    private const int NameWidth = 12;
+    private const int VendorShift = 12;
+    private const int VendorWidth = 4;
+
+    // ReadFlagAndChar: bits 0 and 24 are not read.
+    private const int OffsetShift = 1;
+    private const int OffsetWidth = 23;
+    private const int CharShift = 25;
+    private const int CharWidth = 6;
+    private const int ItalicFlagShift = 31;
+    private const int ItalicFlagWidth = 1;
+
     internal abstract void WriteInt(BigEndianReader value, FontFileInfo seriesData, int labelFontSize);
 
     internal abstract void WriteString(BigEndianReader value, FontFileInfo seriesData, string fontName);
@@ -20,29 +43,24 @@
     }
 
     internal static void ReadPackedInt(int value, FontFileInfo seriesData) {
-        string bin = ByteConverter.ToBinaryString(value);
-
-        int t = System.Convert.ToInt32(bin.Substring(31));
+        int t = ExtractBits(value, SlantShift, SlantWidth);
         seriesData.SetSlant(FontCodeTables.GetPosture(t));
 
-        // Characters 28-29 and 23-26 of the binary text are separate bit fields; the character at
-        // 27 is not read.
-        int t1 = System.Convert.ToInt32(bin.Substring(28, 2), 2);
+        int t1 = ExtractBits(value, SpacingShift, SpacingWidth);
         seriesData.SetAppearanceSpacing(FontCodeTables.GetAppearanceWidth(t1));
 
-        int t2 = System.Convert.ToInt32(bin.Substring(23, 4), 2);
+        int t2 = ExtractBits(value, StructureShift, StructureWidth);
         seriesData.SetStructure(FontCodeTables.GetFontStructure(t2));
     }
 
     internal static void ReadCharacterPair(byte[] numTwoBytes, FontFileInfo seriesData) {
-        string f1 = ByteConverter.ToBinaryString(numTwoBytes[0]);
-        string f2 = ByteConverter.ToBinaryString(numTwoBytes[1]);
-        string finalString = f2 + f1;
+        // The second byte supplies the upper eight bits.
+        int packed = (numTwoBytes[1] << 8) | numTwoBytes[0];
 
-        int t1 = System.Convert.ToInt32(finalString.Substring(0, 4), 2);
+        int t1 = ExtractBits(packed, VendorShift, VendorWidth);
         seriesData.SetVendor(FontCodeTables.GetFontVendor(t1));
 
-        int t2 = System.Convert.ToInt32(finalString.Substring(4), 2);
+        int t2 = ExtractBits(packed, NameShift, NameWidth);
         string name = ErrorMessageTable.GetMessage(t2);
         if (name == null) {
             name = (t2 + FontCodeTables.GetFontVendorCode(seriesData.GetVendor())).ToString();
@@ -52,21 +70,25 @@
     }
 
     internal static void ReadFlagAndChar(int value, FontFileInfo seriesData) {
-        string bin = ByteConverter.ToBinaryString(value);
-
-        int t1 = System.Convert.ToInt32(bin.Substring(8, 23), 2);
+        int t1 = ExtractBits(value, OffsetShift, OffsetWidth);
         seriesData.SetOffset(t1);
 
-        int t = System.Convert.ToInt32(bin.Substring(0, 1), 2);
-        // A 0 in the first character sets italic, and a 1 clears it.
+        int t = ExtractBits(value, ItalicFlagShift, ItalicFlagWidth);
+        // A 0 in the flag bit sets italic, and a 1 clears it.
         if (t == 0) {
             seriesData.SetItalic(true);
         } else {
             seriesData.SetItalic(false);
         }
 
-        int t2 = System.Convert.ToInt32(bin.Substring(1, 6), 2);
+        int t2 = ExtractBits(value, CharShift, CharWidth);
         seriesData.__nfc151559f19d2cc22bbce8d2((char)t2);
+    }
+
+    // Returns the given number of bits of value, starting at bit shift. The mask also drops the
+    // copies of the sign bit that >> brings in when value is negative.
+    private static int ExtractBits(int value, int shift, int width) {
+        return (value >> shift) & ((1 << width) - 1);
     }
 
     internal static string StripNullChars(string value) {
